The import helper tests only cover sheets where some rows fail. Nothing checks that a sheet of fully valid rows, or an empty sheet, comes back with no failures. Nothing checks that a five-character short code, the upper bound in the error text, is accepted. The designation test also skips two checks the department test makes: that failed rows carry a false status and keep their own data.

Both tests feed a mix of good and bad rows into `ValidateAndFilterFailedDepartments` and `ValidateAndFilterFailedDesignations`. They then check the keys and messages of what comes back. The department test goes further. It asserts that every failed entry has `Status` false, and it reads `failed[2].Value.DepartmentName` to show that a failed row keeps its data. The designation test stops after the messages, so a helper that reported the right text but left `Status` true, or paired the wrong row with a key, would still pass there.

The short code range is only half covered. The message says codes "should be between 2 to 5 characters". The department rows show that "AB" (2 characters) and "FIN" (3) pass, and that "A" (1) and "ABCDEF" (6) fail. No row uses exactly five characters. An off-by-one in the upper bound, such as a strict less-than against 5, would go unnoticed even though the message promises 5 is allowed. There is also no case where every row is valid. That is the common path for a clean import, and an empty input should probably give an empty result rather than an exception.

I am adding a separate test rather than more rows in the existing ones. The existing tests pin exact key sequences like { 1, 2, 3, 4 }, and extra valid rows would only shift indices without saying anything new. The new test builds one all-valid list per helper. In each list, one row has a five-letter code and a well-formed alias ("FINAN" with "fin@example.com", "ENGIN" with "eng@example.com"), and the other has a two-letter code and no alias. It then asserts `Assert.Empty` on both results and on the results for empty lists.

The department test's row 0 has no Arabic name or description and still passes, so leaving those fields unset in the new rows is safe. The same holds for a missing alias, as row 5 ("Ops", "AB") shows. Take "FINAN" as an example. If the upper bound is inclusive, as the message promises, the Finance row is valid and the result is empty. If the bound were exclusive, the result would hold key 0 with the ShortCode message, and the test would fail.

For the designation test, I add the same `Assert.All(failed, f => Assert.False(f.Value.Status))` used for departments. I also add a check that `failed[1].Value.DesignationName` is "Manager", because positional index 1 is the entry keyed 2, which is the "not-an-email" row. The designation DTO probably carries `Status` the same way the department one does, since the helpers report through the same shape. Every existing assertion stays as it is.

@@ -54,6 +54,31 @@
     }
 
     [Fact]
+    public void Import_of_only_valid_rows_returns_no_failures_and_accepts_five_letter_codes()
+    {
+        var departmentHelper = new CompanyDepartmentHelper();
+        var departments = new List<CreateSimpleDepartmentDto>
+        {
+            new() { DepartmentName = "Finance", ShortCode = "FINAN", MailAlias = "fin@example.com" },
+            new() { DepartmentName = "Ops", ShortCode = "AB" },
+        };
+
+        var designationHelper = new CompanyDesignationHelper();
+        var designations = new List<CreateSimpleDesignationDto>
+        {
+            new() { DesignationName = "Engineer", ShortCode = "ENGIN", MailAlias = "eng@example.com" },
+            new() { DesignationName = "Clerk", ShortCode = "CL" },
+        };
+
+        // Codes of exactly 2 and 5 characters sit on the bounds named in the message, so every
+        // row here passes and nothing is reported; an empty sheet reports nothing either.
+        Assert.Empty(departmentHelper.ValidateAndFilterFailedDepartments(departments));
+        Assert.Empty(designationHelper.ValidateAndFilterFailedDesignations(designations));
+        Assert.Empty(departmentHelper.ValidateAndFilterFailedDepartments(new List<CreateSimpleDepartmentDto>()));
+        Assert.Empty(designationHelper.ValidateAndFilterFailedDesignations(new List<CreateSimpleDesignationDto>()));
+    }
+
+    [Fact]
     public void Designation_import_rejects_an_alias_whose_parsed_address_differs_from_the_text()
     {
         var helper = new CompanyDesignationHelper();
@@ -79,5 +104,8 @@
                 "ShortCode is mandatory and should be between 2 to 5 characters."
             },
             failed.Select(f => f.Value.StatusMessage));
+        Assert.All(failed, f => Assert.False(f.Value.Status));
+        // Positional index 1 is the failed entry keyed 2, the Manager row, which keeps its own data.
+        Assert.Equal("Manager", failed[1].Value.DesignationName);
     }
 }
